The company file upgrade is only tested on a file at 1.5, once, under a comma-decimal culture. Nothing checks that a company file already at 2.6 comes through the upgrade unharmed, or that upgrading the same file twice is safe, and nothing runs it under a point-decimal culture. A step that repeats itself on a current file could damage a customer's data unnoticed. Please cover both situations under both kinds of culture. "Unchanged" should be strict there: a NULL that turns into empty text counts as a change. The existing 1.5 comparison should stay as it is.

The upgrade test takes a company file at 1.5, runs the private UpgradeDatabase on it through reflection, and compares the result with the shipped template. That pins the long path well. It says nothing about the case that probably comes up far more often, a file that is already current when the upgrade method is called on it. If one step's version guard were wrong, so that it also fired at 2.6, this test could still pass, because the file it upgrades only ever goes through the method once.

The culture is the second gap. The thread sets its CurrentCulture to de-DE, and that is the only value used. The choice is a good one: "1.5" parsed as a number under de-DE gives 15, because the point is a group separator there, so a culture-dependent read of the version would skip the steps. But a change that makes the comma case work could break the point case, and nothing here would show it. An en-US run closes that side.

The third gap lies in the dump used for comparing. Each value is added as reader.GetValue(i).ToString(), and DBNull turns into an empty string that way. A row holding 1 and NULL becomes "1|", and a row holding 1 and empty text becomes "1|" as well. For a test that claims a file is unchanged, that is too forgiving: a step that rewrote NULLs as empty text would go through without a word.

I could make the dump strict everywhere, but I don't want to do that blindly. The 1.5 comparison sets an upgraded file against the template, and a column that the upgrade adds to existing rows may well hold NULL where the template holds empty text, or the reverse. I don't know that it does, and it is a separate question from this one. So the strictness becomes an optional argument on Dump that defaults to off, and the two calls in the 1.5 comparison produce exactly the text they produce today.

With the argument on, the same two rows give "1|<NULL>" and "1|", and the assertion sees the difference. I test the value with "is DBNull" rather than asking the reader through another method, because GetValue is already what this loop uses, and the value is needed for its text in any case. A text column that literally contained "<NULL>" would look the same as a NULL, but that is an unlikely value for a payroll file, and a distinct marker keeps a failure message readable.

The code that runs the upgrade sits inline in the 1.5 test: finding the program's own connection type, creating the form without its constructor, starting the thread, waiting a minute. Both new situations need all of it. Copying it would leave several versions of a delicate block, so it belongs in one static method that takes the path and the culture name. Nothing in it depends on the test instance, since ConnectionString is already called from the static Dump.

Its behaviour should carry over unchanged. The thread remains a background thread, the Join limit stays at 60000 milliseconds, and the message for a run that never finishes is the same. The one thing that varies is the culture name given to CultureInfo. As the culture is set inside the thread's own delegate, it does not leak into the thread that runs the test, so the dumps before and after are always rendered under the same culture and cannot differ for that reason.

On top of that I want a small check that dumps a file strictly, runs the upgrade, dumps it again, and compares the table names and then each table's text. Comparing the keys first matters, because a table that the upgrade creates a second time under another name, or drops, shows up there. Looping over the earlier keys alone would miss an extra table.

There are two natural places to use it. The first is the end of the 1.5 test: once the file has been shown to match the template and its version ends in 2.6, upgrading it again should change nothing. This is the more interesting case, since the file has really been through the steps. A step that adds rows without a guard would double them here: a table with 15 rows would come back with more, and the text for that table would no longer match.

The second is a test of its own on a fresh copy of the shipped template. It separates the question of whether a current file is left alone from the question of whether the long upgrade works. If the 1.5 test fails early, its second run is never reached, and the separate test still tells me whether current files are safe. It first asserts that the copy is at 2.6, in the same way as the 1.5 test does, so that a newer template can't quietly turn it into a test of something else.

Both tests become theories over "de-DE" and "en-US". Under the present lines there is one upgrade run, on a 1.5 file with de-DE. Under the new ones each culture gets a 1.5 file that is upgraded twice and a current file that is upgraded once, so six runs in all. The cases don't disturb each other, because the file's helper for writing the template works in a folder that probably belongs to each test instance.

The current-file test by itself proves little about culture, and I should be clear about that. Misread under de-DE, "2.6" becomes 26, which is also past every step, so nothing would run and the test would pass for the wrong reason. The 1.5 case is the one that catches a misread version, since 15 would skip all the steps and leave the tables short of the template. That is why the two are worth having side by side under both cultures.

One thing still has to be checked when this runs. The helper does not close the connection it hands to UpgradeDatabase, and now a second connection upgrades the same file after the first. The present test already reads the file right after an upgrade, so the method probably closes or at least releases it, but a second writer asks a little more than a reader. If that turns out to be a problem, disposing the connection after the Join is the simple answer.

I also rely on UpgradeDatabase doing nothing to a current file beyond reading it. If it deliberately stamps something on every call, the strict comparison will point at the table concerned, and that would be worth knowing rather than hiding. The comments need to follow as well: the file's opening description mentions only the downgraded file, and the remark about the comma-decimal culture no longer holds once the culture is an argument.

@@ -2,7 +2,8 @@
  * The tests open the program's shipped company and master databases through OleDb with literal
  * SQL. They check the master's version and its single-row settings tables, save income categories
  * through a parameterised adapter inside a transaction, and upgrade a deliberately downgraded
- * company file by invoking the program's private upgrade method through reflection. Each instance
+ * company file and an already current one by invoking the program's private upgrade method through
+ * reflection, under a comma-decimal and a point-decimal culture. Each instance
  * works in its own temporary folder, which Dispose deletes. Dump renders a whole database as
  * sorted text, so two files compare table by table regardless of column or row order.
  */
@@ -160,8 +161,11 @@
         // Enabled once CompanySetupForm compiles in PayrollMate: add COMPANY_SETUP_FORM_BUILT to DefineConstants in
         // PayrollMate.Tests.csproj.
 
-        /// <summary>Every table with its columns and rows, columns in name order, rows sorted.</summary>
-        static SortedDictionary<string, string> Dump(string strPath)
+        /// <summary>
+        /// Every table with its columns and rows, columns in name order, rows sorted. A NULL reads as empty text
+        /// unless bShowNull is set, which tells the two apart.
+        /// </summary>
+        static SortedDictionary<string, string> Dump(string strPath, bool bShowNull = false)
         {
             // Each column key combines the column name with its type name, so a column with the
             // right name but a different type makes the two dumps differ.
@@ -182,7 +186,10 @@
                         {
                             var values = new List<string>();
                             foreach (int i in columns.Values)
-                                values.Add(reader.GetValue(i).ToString());
+                            {
+                                object value = reader.GetValue(i);
+                                values.Add(bShowNull && value is DBNull ? "<NULL>" : value.ToString());
+                            }
                             rows.Add(string.Join("|", values));
                         }
                         // Ordinal sorting makes row order independent of insertion order.
@@ -197,10 +204,13 @@
 
         /// <summary>
         /// A company file at 1.5 (the shipped schema less what the steps 1.6 to 2.6 add, with an old check in
-        /// __Checks) upgraded by CompanySetupForm.UpgradeDatabase comes out as the shipped 2.6 template.
+        /// __Checks) upgraded by CompanySetupForm.UpgradeDatabase comes out as the shipped 2.6 template, whichever
+        /// decimal separator the culture has; a second upgrade then changes nothing.
         /// </summary>
-        [Fact]
-        public void CompanyFileAt15UpgradesToTheShippedSchema()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void CompanyFileAt15UpgradesToTheShippedSchema(string strCulture)
         {
             string strTemplate = Shipped("PayrollMate.Company.PMD_Template", "Template.PMD");
             // One copy stays as the expected result; this second copy is stripped back to the 1.5
@@ -244,11 +254,53 @@
                     new OleDbCommand(strSql, conn).ExecuteNonQuery();
             }
 
+            RunUpgrade(strOld, strCulture);
+
+            SortedDictionary<string, string> expected = Dump(strTemplate), upgraded = Dump(strOld);
+            // Matching key sets mean the upgrade created or dropped exactly the right tables.
+            Assert.Equal(expected.Keys, upgraded.Keys);
+            foreach (string strTable in expected.Keys)
+                Assert.Equal(expected[strTable], upgraded[strTable]);
+            // The text before the first '|' is the header line plus the first sorted column's
+            // value, so it ends in "\n2.6" only if that value is the upgraded version number.
+            Assert.EndsWith("\n2.6", upgraded["MyMaster"].Split('|')[0]);
+
+            // The file now stands at 2.6, so upgrading it again must find nothing to do.
+            AssertUpgradeChangesNothing(strOld, strCulture);
+        }
+
+        /// <summary>A company file already at 2.6 comes through UpgradeDatabase exactly as it was.</summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void CompanyFileAt26IsLeftUnchanged(string strCulture)
+        {
+            string strCurrent = Shipped("PayrollMate.Company.PMD_Template", "Current.PMD");
+            // The case only means something while the shipped template is itself at 2.6.
+            Assert.EndsWith("\n2.6", Dump(strCurrent)["MyMaster"].Split('|')[0]);
+            AssertUpgradeChangesNothing(strCurrent, strCulture);
+        }
+
+        /// <summary>Upgrades a file that is already current and compares all of it, NULLs included, with what it held before.</summary>
+        static void AssertUpgradeChangesNothing(string strPath, string strCulture)
+        {
+            SortedDictionary<string, string> before = Dump(strPath, true);
+            RunUpgrade(strPath, strCulture);
+            SortedDictionary<string, string> after = Dump(strPath, true);
+            // The keys are compared first, since the loop alone would miss an added table.
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (string strTable in before.Keys)
+                Assert.Equal(before[strTable], after[strTable]);
+        }
+
+        /// <summary>Runs the program's private UpgradeDatabase on a company file under the given culture.</summary>
+        static void RunUpgrade(string strPath, string strCulture)
+        {
             // The program's own connection type (internal there) for its private UpgradeDatabase.
             Assembly program = typeof(CompanySetupForm).Assembly;
             // Passing true to GetType makes a missing type throw at once instead of returning
             // null.
-            object programConnection = Activator.CreateInstance(program.GetType("System.Data.OleDb.OleDbConnection", true), ConnectionString(strOld));
+            object programConnection = Activator.CreateInstance(program.GetType("System.Data.OleDb.OleDbConnection", true), ConnectionString(strPath));
             // The form is created without running its constructor, so no window or controls exist;
             // this works only while UpgradeDatabase uses its connection argument and no state the
             // constructor would set.
@@ -256,10 +308,10 @@
             // This stops the finalizer from running on an object that was never constructed.
             GC.SuppressFinalize(form);
             // A failing step shows a message box and waits: the upgrade runs on its own thread, given a minute.
-            // It runs under a comma-decimal culture, which reads the stored version as it was written.
+            // The culture is set on that thread alone, so the test's own thread keeps its culture.
             var upgrade = new System.Threading.Thread(() =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(strCulture);
                 typeof(CompanySetupForm).GetMethod("UpgradeDatabase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new[] { programConnection });
             });
             // As a background thread, a step left waiting on a message does not keep the test
@@ -268,15 +320,6 @@
             upgrade.Start();
             // Join returns false if the minute runs out, which fails the test with the message.
             Assert.True(upgrade.Join(60000), "UpgradeDatabase did not finish (a step failed and shows its message)");
-
-            SortedDictionary<string, string> expected = Dump(strTemplate), upgraded = Dump(strOld);
-            // Matching key sets mean the upgrade created or dropped exactly the right tables.
-            Assert.Equal(expected.Keys, upgraded.Keys);
-            foreach (string strTable in expected.Keys)
-                Assert.Equal(expected[strTable], upgraded[strTable]);
-            // The text before the first '|' is the header line plus the first sorted column's
-            // value, so it ends in "\n2.6" only if that value is the upgraded version number.
-            Assert.EndsWith("\n2.6", upgraded["MyMaster"].Split('|')[0]);
         }
     }
 }
